The launch flow tests spell out the same things more than once, by hand. The splash test encodes the publisher picture's 1000 x 500 size as raw header bytes and then repeats it as a separate number in an assertion. The expected 60-pixel bar is a bare number worked out elsewhere from the 1920 x 1080 canvas. The config entries are hand-escaped JSON. Every wait is written as an assertion wrapped around a run of the engine loop. Each of these sizes and formats should be stated once, so the scenario reads plainly and can change in one place. Every check must stay exactly as strict.

The splash test builds its fake PNG as a literal byte array. That array holds the eight-byte signature, the IHDR length of 13, the IHDR tag, and then the width and height as big-endian bytes. Read that way, 0, 0, 3, 0xE8 is 1000 and 0, 0, 1, 0xF4 is 500. The same pair turns up again as `new Vector2(1000, 500)` in the assertion on the loaded sprite's rect. Nothing links the two. If someone changes the picture size, they have to edit hex bytes by hand and remember to change the assertion as well.

The bar check has the same weakness in another form. The canvas is set with `rect.sizeDelta = new Vector2(1920, 1080)`, and the expected top bar is `new Vector2(0, 60)`. The 60 comes from the comment's own rule. The picture fills the 1920 width, so 500 * 1920 / 1000 = 960, and the bars share the remaining 1080 - 960 = 120. Right now the reader has to redo that arithmetic to trust the number.

I plan to declare the four sizes once, as local constants `width`, `height`, `canvasWidth` and `canvasHeight`, next to the comment that already describes the picture. A small static helper `PngHeader(width, height)` then produces the header bytes. It starts from the same signature and length bytes, adds the IHDR tag through the `System.Linq` select the file already imports, and appends each dimension as four big-endian bytes. For 1000 it gives 0, 0, 3, 0xE8, and for 500 it gives 0, 0, 1, 0xF4. That is byte for byte the array used today, so the config service sees the same file. I mask each shifted value with 0xFF before the cast to byte, so the helper behaves the same whether or not the test project compiles with checked arithmetic.

The sprite assertion becomes `new Vector2(width, height)`, which is still (1000, 500). The bar assertion becomes `(canvasHeight - height * canvasWidth / width) / 2`. I keep that in integers on purpose. It is a constant expression that evaluates to exactly 60, so the Vector2 compared against the sizeDelta is the same (0, 60) as before. Doing it in floats would invite rounding into an exact equality check. The canvas line in the screen lambda uses the two canvas constants; const locals are fine inside a lambda.

I did weigh leaving 60 as a literal, because deriving an expected value can end up mirroring the code under test. But this formula is simply the one the test's own comment states. It stays pinned to a single exact value, and the check loses no strictness.

The config JSON is the second piece of duplication. Both entries repeat the `backgroundColor` and `"duration":1` shape. The first also carries a doubly escaped path, where the C# literal `splash\\\\publisher.png` exists only to put one escaped backslash into the JSON. A helper `SplashEntry(backgroundColor, imagePath)` writes one entry and escapes the path's backslashes itself. The call site can then pass the path as `splash\\publisher.png`, which is the Windows-style path the config names. Worked through, the first call yields the entry with `"imagePath":"splash\\publisher.png","backgroundColor":"#FF0000","duration":1`. The second, which has no path, yields only the color and the duration. Joined with a comma inside the `splashScreens` array, the text is identical to today's. The DataFolder file name `splash/publisher.png` keeps its forward slash, as it does now. Duration is fixed at 1 inside the helper because both entries use it, and the later frame budgets depend on that value.

The third duplication is the waiting idiom. Six lines across the two tests read `Assert.True(EngineLoop.RunUntil(condition, frames))`. A one-line helper `Eventually(condition, frames)` expresses the same thing and keeps the frame limits 1200 and 100 where they are. Its parameter is a `System.Func<bool>`, because the lambdas passed today take nothing and return a bool. `RunUntil` probably takes that delegate type as well, and that still has to be checked when it compiles. I deliberately leave `Assert.False(EngineLoop.RunUntil(() => studio.alpha == 1f, 50))` alone. It is the one negative wait, the check that the studio screen does not fade in early, and wrapping it would hide the difference between the two kinds of wait.

There are things I am not touching. I considered folding the three `Screen(...)` registrations of the first test into a generic helper over the controller and view types. The map screen needs its view before the controller is set, though, and the main menu passes an extra field first, so the shapes differ. A helper there would also have to assume how `Set` takes its arguments. The fully qualified `RoadTrip.Controllers` and `RoadTrip.Views` names also stay, because `Title`, `MapBack` and `MainMenu` exist in both namespaces.

After the refactor, both tests must still pass with the same frame budgets and the same exact values: a 1000 x 500 sprite, a red background, a 60-pixel top bar, the studio alpha at 0 before it fades, then main loading and the splash unloading. A good sanity check is to change `width` and `height` to another pair with the same aspect ratio. The header bytes, the size assertion and the bar height should all follow without any other change. The test names, the class and its base stay as they are, and the new helpers are private and static, so nothing outside the class is affected.

@@ -29,7 +29,7 @@
                 "sceneInfos", Resources.Load<SceneInfos>("Scenes/scene_infos"), "mainMenuView", Build<RoadTrip.Views.MainMenu>(root)));
             InstallDialogs();
 
-            Assert.True(EngineLoop.RunUntil(() => Shown<DialogNewPlayer>() != null, 1200));
+            Eventually(() => Shown<DialogNewPlayer>() != null, 1200);
 
             Assert.False(Loaded("title"));
             Assert.True(Loaded("mapBack"));
@@ -46,10 +46,9 @@
         public void ThePublisherScreensAndTheStudioScreenPlayBeforeMainLoadsAndTheSplashLeaves()
         {
             // A 1000 x 500 picture beside the program, named in its config.json; a second entry names no picture.
-            var png = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 3, 0xE8, 0, 0, 1, 0xF4 };
-            using var data = new DataFolder("splash/publisher.png", png, "config.json",
-                "{\"splashScreens\":[{\"imagePath\":\"splash\\\\publisher.png\",\"backgroundColor\":\"#FF0000\",\"duration\":1},"
-                + "{\"backgroundColor\":\"#000000\",\"duration\":1}]}");
+            const int width = 1000, height = 500, canvasWidth = 1920, canvasHeight = 1080;
+            using var data = new DataFolder("splash/publisher.png", PngHeader(width, height), "config.json",
+                "{\"splashScreens\":[" + SplashEntry("#FF0000", "splash\\publisher.png") + "," + SplashEntry("#000000") + "]}");
             Resolve<Config>().Load();
 
             var prefab = Prefab<CanvasGroup>("PublisherGroup");
@@ -59,7 +58,7 @@
             Screen("splash", root =>
             {
                 var rect = (RectTransform)root;
-                rect.sizeDelta = new Vector2(1920, 1080);
+                rect.sizeDelta = new Vector2(canvasWidth, canvasHeight);
                 studio = Child<CanvasGroup>(root, "Studio");
                 Set(Child<Splash>(root, "Splash"), "rectTransform", rect, "devGroup", studio, "pubGroupPrefab", prefab,
                     "fadeIn", 0.5f, "delay", 1f);
@@ -68,20 +67,44 @@
             UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => loaded.Add(scene.name);
             Load("splash");
 
-            Assert.True(EngineLoop.RunUntil(() => GameObject.Find("publisher") != null, 100));
+            Eventually(() => GameObject.Find("publisher") != null, 100);
             var publisher = GameObject.Find("publisher");
-            Assert.Equal(new Vector2(1000, 500), publisher.transform.GetChild(0).GetComponent<Image>().sprite.rect.size);
+            Assert.Equal(new Vector2(width, height), publisher.transform.GetChild(0).GetComponent<Image>().sprite.rect.size);
             Assert.Equal(Color.red, publisher.GetComponent<Image>().color);
             // The picture fills the width; the bars above and below take the rest of the height.
             var top = publisher.transform.Cast<Transform>().Single(child => child.name == "top");
-            Assert.Equal(new Vector2(0, 60), ((RectTransform)top).sizeDelta);
+            Assert.Equal(new Vector2(0, (canvasHeight - height * canvasWidth / width) / 2), ((RectTransform)top).sizeDelta);
             Assert.Equal(0f, studio.alpha);
             Assert.False(EngineLoop.RunUntil(() => studio.alpha == 1f, 50));
 
-            Assert.True(EngineLoop.RunUntil(() => studio.alpha == 1f, 100));
-            Assert.True(EngineLoop.RunUntil(() => loaded.Contains("main"), 100));
-            Assert.True(EngineLoop.RunUntil(() => studio.alpha == 0f, 100));
-            Assert.True(EngineLoop.RunUntil(() => !Loaded("splash"), 100));
+            Eventually(() => studio.alpha == 1f, 100);
+            Eventually(() => loaded.Contains("main"), 100);
+            Eventually(() => studio.alpha == 0f, 100);
+            Eventually(() => !Loaded("splash"), 100);
+        }
+
+        /// <summary>Runs the engine until the condition holds, failing if it does not within the given frames.</summary>
+        private static void Eventually(System.Func<bool> condition, int frames) =>
+            Assert.True(EngineLoop.RunUntil(condition, frames));
+
+        /// <summary>The signature and the IHDR start of a PNG of the given size: enough for its size to be read.</summary>
+        private static byte[] PngHeader(int width, int height)
+        {
+            var header = new System.Collections.Generic.List<byte> { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13 };
+            header.AddRange("IHDR".Select(c => (byte)c));
+            foreach (var value in new[] { width, height })
+                for (var shift = 24; shift >= 0; shift -= 8)
+                    header.Add((byte)((value >> shift) & 0xFF));
+            return header.ToArray();
+        }
+
+        /// <summary>One entry of the splashScreens list in config.json, shown for a second, with its image path escaped for JSON.</summary>
+        private static string SplashEntry(string backgroundColor, string imagePath = null)
+        {
+            var entry = "{";
+            if (imagePath != null)
+                entry += "\"imagePath\":\"" + imagePath.Replace("\\", "\\\\") + "\",";
+            return entry + "\"backgroundColor\":\"" + backgroundColor + "\",\"duration\":1}";
         }
     }
 }
